The course start page repeats itself in how it fills its list and how it builds its navigation routes. The rule for turning courses into a group is written out three times, the check for a non-empty first group twice, the course colour call before navigating twice, the escaping of route values three times, and the push query twice. A later fix can easily reach one copy and miss another. Each of these rules should live in one place. Groups, header visibility, flags and their order, and every route string must stay exactly as they are today.

The loading code has two branches, one for a search and one for the user's courses plus the recommended ones. Both do two jobs at once: they fetch, and they also publish what came back. The expression that wraps each `Course` in a `CourseItemViewModel` and puts the result in a `CoursesGroup` appears three times, differing only in its source list and in the `Visible` value. The assignment of `MyCoursesIsNotEmpty` from `groups[0]` is the same line in both branches.

The navigation code has the same trouble on a smaller scale. The teacher branch and the paid student branch each call `App.SetColorCourse()` and then hand a route to `Interactions.Navigate`. Between them they spell out `Uri.EscapeDataString(... ?? string.Empty)` three times. The push route writes `?course_id=...&ispush=1` in both arms of a conditional whose only real choice is the page. None of this is wrong today, but each copy is a spot where a null fallback or a parameter can drift away from its twin.

For the groups I want a small static function, `ToGroup`, that takes the courses and the visibility. The named argument keeps `visible: false` and `visible: true` readable at the call, which a bare boolean would not. It accepts an `IEnumerable<Course>` and selects in the given order, so the items come out in the same sequence as now. I pass the visibility in and do not derive it from the group's position, because the search result and the user's own courses are both hidden for separate reasons.

Once the branches only fetch and add groups, `MyCoursesIsNotEmpty` can be set once after them. `Ready` needs more care: today, once it has been cleared at the start of every load, only the branch without a search assigns it, and it does so after `MyCoursesIsNotEmpty` and before `CoursesCollection`. I keep that order and guard the assignment with a check that no search is running. Writing `Ready = !searching && ...` is shorter, but it makes a search assign `Ready` as well, and if two loads ever overlap that can overwrite a value the other one has set. Leaving it untouched after that first clearing during a search is what the present lines do.

That guard needs to know which branch was taken, and it runs after an await. Reading `SearchString` a second time there would be a mistake, since the user can type while the request is in flight and the two reads could disagree. So I decide it once, in a local called `searching`, before any request starts. The lambda given to `RequestApi` keeps reading `SearchString` itself, exactly as now, because changing what is sent is not part of this work.

Some values confirm the loading side. With 0 own and 3 recommended courses, the present lines give a hidden empty group and a visible group of 3, with `MyCoursesIsNotEmpty` false and `Ready` false. The new lines give the same, since `groups[0].Count` is 0 and not every group is empty. With 0 and 0, `Ready` becomes true both ways. A search with no matches gives one hidden empty group and `MyCoursesIsNotEmpty` false, and does not assign `Ready` after the clearing at the start in either form. The early returns on a failed request come before any of the publishing lines, so a failure still leaves the shown list alone.

For the routes I add `RouteValue`, which holds the escaping with its null fallback, and `OpenInCourseColor`, which sets the colour and then navigates. I considered one builder for the whole query, but the two routes differ in parameters and in their order: the messages route puts `user_id` between `course_id` and `isstudent` and ends with `name`. A shared builder would need enough options to be harder to read than the strings. The conditions that choose a branch stay as they stand, and so does the remaining `else`.

A course with a null `Design` and the title "C# & more" still gives `design=` and `name=C%23%20%26%20more`. The one shift in evaluation is that the route string is now built just before the colour is set and not just after. It is made only from the course's own properties, which setting the colour probably does not touch, so the text is the same. Both helpers are static because `OpenCourse` is, and the teacher courses view model passes that method straight to its own command, so its signature has to stay.

For pushes, only the page is chosen by type, and the query follows once. A `new_student` push for course 12 still opens `Routes.COURSES_PAGE` with `?course_id=12&ispush=1`, and a `buy` push opens `Routes.FINANCIAL_INFO_PAGE_PHONE` with the same query. The string has to be complete before `push.Clear()` runs, since clearing probably empties `CourseId`, so that order stays.

Tests should pin what must not move: the group counts and `Visible` values for both kinds of load, the two flags for 0 and 3, 0 and 0, and an empty search, and the full text of the dialogs, messages and push routes, including a null design. Comparing whole route strings matters most, because a swapped or missing parameter would still compile.

@@ -142,7 +142,9 @@
             try
             {
                 var groups = new ObservableCollection<CoursesGroup>();
-                if (!string.IsNullOrEmpty(SearchString))
+                // Decided once, as the text can change while the requests run.
+                var searching = !string.IsNullOrEmpty(SearchString);
+                if (searching)
                 {
                     var found = await RequestApi<List<Course>>(() => coursesApi.SearchCourses(SearchString));
                     if (!found.IsSuccess)
@@ -152,8 +154,7 @@
                         return;
                     }
                     // A search shows a single group with its header hidden.
-                    groups.Add(new CoursesGroup(found.Result.Select(c => new CourseItemViewModel(c))) { Visible = false });
-                    MyCoursesIsNotEmpty = groups[0].Count != 0;
+                    groups.Add(ToGroup(found.Result, visible: false));
                 }
                 else
                 {
@@ -168,9 +169,14 @@
                     }
                     // Group 0, the user's courses, hides its header; group 1, the recommended
                     // courses, shows it.
-                    groups.Add(new CoursesGroup(myTask.Result.Result.Select(c => new CourseItemViewModel(c))) { Visible = false });
-                    groups.Add(new CoursesGroup(recommendedTask.Result.Result.Select(c => new CourseItemViewModel(c))) { Visible = true });
-                    MyCoursesIsNotEmpty = groups[0].Count != 0;
+                    groups.Add(ToGroup(myTask.Result.Result, visible: false));
+                    groups.Add(ToGroup(recommendedTask.Result.Result, visible: true));
+                }
+
+                MyCoursesIsNotEmpty = groups[0].Count != 0;
+                // A search leaves Ready as it is.
+                if (!searching)
+                {
                     // Example: 0 own and 3 recommended courses give MyCoursesIsNotEmpty false and
                     // Ready false; 0 and 0 give Ready true.
                     Ready = groups.All(g => g.Count == 0);
@@ -184,6 +190,15 @@
         }
 
         /// <summary>
+        /// A group with one item per course, in the given order; visible tells whether the group
+        /// shows its header.
+        /// </summary>
+        private static CoursesGroup ToGroup(IEnumerable<Course> courses, bool visible)
+        {
+            return new CoursesGroup(courses.Select(c => new CourseItemViewModel(c))) { Visible = visible };
+        }
+
+        /// <summary>
         /// A teacher role opens the course's dialogs, a student the chat with the course; an unpaid
         /// student course opens its payment.
         /// </summary>
@@ -201,14 +216,12 @@
             // Owner, admin and partner all open the dialogs list with isstudent=0.
             if (course.IsOwner || course.IsAdmin || course.IsPartner)
             {
-                App.SetColorCourse();
-                await Interactions.Navigate.Handle($"{Routes.DIALOGS_PAGE}?course_id={course.CourseId}&isstudent=0&design={Uri.EscapeDataString(course.Design ?? string.Empty)}");
+                await OpenInCourseColor($"{Routes.DIALOGS_PAGE}?course_id={course.CourseId}&isstudent=0&design={RouteValue(course.Design)}");
             }
             else if (course.Paid)
             {
-                App.SetColorCourse();
                 // A student's chat is with the course teacher, passed as user_id.
-                await Interactions.Navigate.Handle($"{Routes.MESSAGES_PAGE}?course_id={course.CourseId}&user_id={course.TeacherId}&isstudent=1&design={Uri.EscapeDataString(course.Design ?? string.Empty)}&name={Uri.EscapeDataString(course.Title ?? string.Empty)}");
+                await OpenInCourseColor($"{Routes.MESSAGES_PAGE}?course_id={course.CourseId}&user_id={course.TeacherId}&isstudent=1&design={RouteValue(course.Design)}&name={RouteValue(course.Title)}");
             }
             else
             {
@@ -218,15 +231,31 @@
         }
 
         /// <summary>
+        /// Sets the colour of the current course, then opens the route.
+        /// </summary>
+        private static async Task OpenInCourseColor(string route)
+        {
+            App.SetColorCourse();
+            await Interactions.Navigate.Handle(route);
+        }
+
+        /// <summary>
+        /// A text escaped for use as a route parameter; null gives an empty value.
+        /// </summary>
+        private static string RouteValue(string text)
+        {
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
+
+        /// <summary>
         /// The page a push opens; the push is used up, so it opens once.
         /// </summary>
         private static string PushRoute(PushData push)
         {
             // Any other type, which upstream is buy or buy_page, opens the phone finance page
             // whatever the device idiom.
-            var route = push.Type == "new_student"
-                ? $"{Routes.COURSES_PAGE}?course_id={push.CourseId}&ispush=1"
-                : $"{Routes.FINANCIAL_INFO_PAGE_PHONE}?course_id={push.CourseId}&ispush=1";
+            var page = push.Type == "new_student" ? Routes.COURSES_PAGE : Routes.FINANCIAL_INFO_PAGE_PHONE;
+            var route = $"{page}?course_id={push.CourseId}&ispush=1";
             push.Clear();
             return route;
         }
